Attendance for one month often arrives as several photos or PDFs, but the recognition page handles only one at a time. Each file has to be picked, recognised and confirmed before the next, and recognising another one first silently discards the result being reviewed.

Let the user choose several files at once, recognise them in one run, and review them one after another, with confirmation leading on to the next. One unreadable file must not lose the others, nor should cancelling lose files already finished. It should also be possible to pass over a file without confirming it. Working with a single file should stay as it is.

The page is built around exactly one source. BrowseSource opens a dialog that does not allow multiple selection and copies dialog.FileName into SourcePath. RecognizeAsync reads SourcePath once, awaits one call to the OCR service, and stores the outcome in two fields, lastResult and lastContext. ConfirmRecognitionAsync then works from those two fields and from whatever OcrRows holds at that moment.

That shape causes the real annoyance. With a.png recognised but not yet confirmed, recognising b.png overwrites lastResult, clears OcrRows and fills it with the rows of b.png. Any corrections made to the first file are gone without a word. The only safe order is pick, recognise, wait, correct, confirm, then start again, and the waiting falls between every pair of reviews.

The smallest idea is to allow multiple selection and simply put the next path into SourcePath after each confirmation. I reject it because the user still waits for OCR between files. Recognising everything first and then queueing the results puts all the waiting at the front, and it gives a natural home to partial failure: whatever succeeded goes into the queue.

So I replace the two fields with one currentReview record, holding the result, its recognition context and its position in the run, plus a queue of reviews still to come. Keeping result and context together matters once several exist, because confirmation decides between row offset and name matching by whether a context is present. The context itself is built once before the run, so all files of a run are read against the same employees and days.

SourcePath stays the property it is today. The picked files go into a new SourceFiles collection, and SourcePath receives the first of them. If SourcePath later changes to anything other than that first entry, the collection is emptied, so a path set by hand wins over an old selection. When the collection is empty, recognition falls back to SourcePath alone, which is exactly the present input. Because the path shows only one name, picking more than one file also raises a short notification with the count.

The run becomes a loop with its own error handling per file. An ordinary exception is noted and the loop goes on; a cancellation ends the loop. The outer catch stays in place for anything unexpected while results are being displayed. I deliberately gather the failures into one dialog at the end, since a modal box in the middle of the run would stop the remaining files until someone dismisses it.

Take a.png, b.png and c.png where b.png cannot be read, and suppose the other two have 4 and 1 cells needing review. Today this selection is not possible at all. With the new lines, results holds two entries, the notification reads "识别完成：2/3 个文件，共 5 处需要人工确认", and the error dialog carries one line beginning with "b.png：". The review starts with "第 1/2 个文件：a.png", so the position counts files that can actually be reviewed, not files that were picked.

For a lone a.png the wording must not drift. With one path, the success message is still the number of people and the number of cells to confirm, and a failure still shows the bare exception message under the title "考勤识别失败". Cancelling a lone file still says "已取消识别" and leaves the earlier result on screen, because an empty result list returns before anything is replaced. Cancelling after two of three files finish keeps those two, and the warning says so.

Starting a new run while reviews are still queued would throw away finished work, and with a queue that is a larger loss than before. I therefore ask first, but only when something is waiting in the queue. A single result on screen with nothing behind it is replaced without a question, as now. The old queue is also touched only once at least one new result exists, so agreeing to the question and then hitting a run that fails completely costs nothing.

Confirmation moves to the next review only at its very end, after the corrections, the history entry and the refreshes succeed. If any of those throws, RunAsync reports it and the same file stays on screen. When nothing is queued, the confirmed result remains displayed with today's message. Every file gets its own history entry, since that call already runs once per confirmation.

There is one overlap to respect. A recognition can finish while a confirmation is still awaiting its last steps, and its first file then already occupies the screen. Advancing blindly would drop that unreviewed file. ConfirmRecognitionAsync therefore captures the review at the start and advances only if it is still the current one.

Passing over a file needs its own command, because otherwise a badly read page could only be left by confirming it, which would feed its values into the learning samples. SkipRecognitionCommand drops the current review, shows the next one or clears the screen, and writes neither samples nor history. It does nothing while a confirmation is running, since that loop enumerates OcrRows and clearing the rows underneath it would make the enumeration fail.

In template mode the editor row is found by row offset, so if two files report the same SourceRow and day, the one confirmed later overwrites the earlier value. That equals confirming the files by hand in the same order, and I leave it. Whether the OCR service assigns sensible offsets to a second page of the same sheet still has to be checked. The run and review positions are exposed as RecognitionProgress and ReviewProgress; the page probably needs small bindings for these and for the skip command, while picking, recognising and confirming go through the existing commands. The view's call to LoadCommand is unaffected.

Tests should use a fake OCR service that succeeds, throws or cancels by path. The cases worth pinning are three files with a failing middle one, cancellation during the third, and a single file with unchanged messages. Further ones are a confirmation that advances from the first review to the second, a failed history write that does not advance, a skip that records nothing, and a declined question that leaves both the queue and OcrRows as they are. A SourcePath changed after a multiple selection should result in exactly one recognition call.

@@ -26,8 +26,8 @@
 {
     private AttendanceTemplatePreview? preview;
     private IReadOnlyList<int> previewDays = [];
-    private AttendanceOcrResult? lastResult;
-    private AttendanceRecognitionContext? lastContext;
+    private readonly Queue<RecognitionReview> pendingReviews = new();
+    private RecognitionReview? currentReview;
     private CancellationTokenSource? recognitionCancellation;
 
     [ObservableProperty] private AttendanceTemplate? selectedTemplate;
@@ -42,6 +42,8 @@
     [ObservableProperty] private string? previewPath;
     [ObservableProperty] private AttendanceOcrQuality? quality;
     [ObservableProperty] private bool usedOcrModel;
+    [ObservableProperty] private string recognitionProgress = "";
+    [ObservableProperty] private string reviewProgress = "";
     [ObservableProperty] private AiModelStatus? modelStatus;
     [ObservableProperty] private AttendanceLearningReport? learningReport;
     [ObservableProperty] private AttendanceCellLearningSample? selectedSample;
@@ -56,6 +58,8 @@
     public ObservableCollection<AttendanceTemplate> Templates { get; } = [];
     public ObservableCollection<string> Dates { get; } = [];
     public ObservableCollection<AttendanceEditorRow> EditorRows { get; } = [];
+    /// <summary>在文件对话框中一次选中的考勤文件；手工修改路径后为空，此时只识别 SourcePath。</summary>
+    public ObservableCollection<string> SourceFiles { get; } = [];
     public ObservableCollection<AttendanceOcrEditorRow> OcrRows { get; } = [];
     public ObservableCollection<AttendanceCellLearningSample> RecentSamples { get; } = [];
     public ObservableCollection<AttendanceGenerationHistory> GenerationHistory { get; } = [];
@@ -75,6 +79,12 @@
         EditorRows.Clear();
     }
 
+    partial void OnSourcePathChanged(string value)
+    {
+        // A path entered by hand replaces the files picked together in the dialog.
+        if (SourceFiles.Count > 0 && SourceFiles[0] != value) SourceFiles.Clear();
+    }
+
     /// <summary>读取模板、历史、学习样本与 OCR 模型状态。</summary>
     [RelayCommand]
     private async Task LoadAsync()
@@ -166,36 +176,66 @@
     [RelayCommand]
     private void BrowseSource()
     {
-        var dialog = new Microsoft.Win32.OpenFileDialog { Title = "选择考勤图片或 PDF", Filter = "考勤图片或 PDF (*.jpg;*.jpeg;*.png;*.bmp;*.pdf)|*.jpg;*.jpeg;*.png;*.bmp;*.pdf" };
-        if (dialog.ShowDialog() == true) SourcePath = dialog.FileName;
-    }
-
-    /// <summary>在后台线程识别考勤图片；按模板识别时使用预览得到的员工与日期。</summary>
+        var dialog = new Microsoft.Win32.OpenFileDialog { Title = "选择考勤图片或 PDF", Filter = "考勤图片或 PDF (*.jpg;*.jpeg;*.png;*.bmp;*.pdf)|*.jpg;*.jpeg;*.png;*.bmp;*.pdf", Multiselect = true };
+        if (dialog.ShowDialog() != true) return;
+        SourceFiles.Clear();
+        foreach (var file in dialog.FileNames) SourceFiles.Add(file);
+        SourcePath = SourceFiles[0];
+        if (SourceFiles.Count > 1) notifications.Show($"已选择 {SourceFiles.Count} 个文件，将依次识别", NotificationLevel.Success);
+    }
+
+    /// <summary>
+    /// 在后台线程依次识别所选考勤文件；按模板识别时使用预览得到的员工与日期。
+    /// 单个文件失败不影响其余文件，取消时保留已完成的文件，识别结果排队等待逐个校对。
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanRecognize))]
     private async Task RecognizeAsync()
     {
         if (UseTemplate && preview is null) PreviewTemplate();
         if (UseTemplate && preview is null) return;
         var context = UseTemplate ? new AttendanceRecognitionContext(SelectedTemplate?.Id ?? Guid.Empty, preview!.Employees.Select(employee => employee.Name).ToArray(), previewDays) : null;
+        if (pendingReviews.Count > 0 && !dialogs.Confirm("重新识别", $"还有 {pendingReviews.Count} 个已识别的文件等待校对，新的识别结果会替换它们。是否继续？", true)) return;
+        string[] paths = SourceFiles.Count > 0 ? SourceFiles.ToArray() : [SourcePath];
+        var results = new List<AttendanceOcrResult>();
+        var failures = new List<string>();
+        var cancelled = false;
         recognitionCancellation = new CancellationTokenSource();
         IsBusy = true;
         try
         {
-            var path = SourcePath;
             var token = recognitionCancellation.Token;
-            var result = await Task.Run(() => ocr.RecognizeAsync(path, context, token), token);
-            lastResult = result;
-            lastContext = context;
-            PreviewPath = result.PreviewPath;
-            Quality = result.Quality;
-            UsedOcrModel = result.UsedOcrModel;
-            OcrRows.Clear();
-            foreach (var employee in result.Employees) OcrRows.Add(new AttendanceOcrEditorRow(employee));
-            notifications.Show($"识别完成：{result.Employees.Count} 人，{result.Quality.ReviewCellCount} 处需要人工确认", NotificationLevel.Success);
-        }
-        catch (OperationCanceledException)
-        {
-            notifications.Show("已取消识别", NotificationLevel.Warning);
+            for (var index = 0; index < paths.Length; index++)
+            {
+                var path = paths[index];
+                RecognitionProgress = $"正在识别第 {index + 1}/{paths.Length} 个文件：{Path.GetFileName(path)}";
+                try
+                {
+                    results.Add(await Task.Run(() => ocr.RecognizeAsync(path, context, token), token));
+                }
+                catch (OperationCanceledException)
+                {
+                    cancelled = true;
+                    break;
+                }
+                catch (Exception exception)
+                {
+                    // Reported together after the loop, so a dialog does not hold up the remaining files.
+                    failures.Add(paths.Length == 1 ? exception.Message : $"{Path.GetFileName(path)}：{exception.Message}");
+                }
+            }
+
+            QueueReviews(results, context);
+            if (cancelled)
+            {
+                notifications.Show(results.Count == 0 ? "已取消识别" : $"已取消识别，已完成的 {results.Count} 个文件可继续校对", NotificationLevel.Warning);
+            }
+            else if (results.Count > 0)
+            {
+                notifications.Show(paths.Length == 1
+                    ? $"识别完成：{results[0].Employees.Count} 人，{results[0].Quality.ReviewCellCount} 处需要人工确认"
+                    : $"识别完成：{results.Count}/{paths.Length} 个文件，共 {results.Sum(result => result.Quality.ReviewCellCount)} 处需要人工确认", NotificationLevel.Success);
+            }
+            if (failures.Count > 0) dialogs.Error("考勤识别失败", string.Join(Environment.NewLine, failures));
         }
         catch (Exception exception)
         {
@@ -204,6 +244,7 @@
         finally
         {
             IsBusy = false;
+            RecognitionProgress = "";
             recognitionCancellation.Dispose();
             recognitionCancellation = null;
             ModelStatus = models.GetStatus(AiModelService.PpOcrV5Id);
@@ -216,33 +257,87 @@
     [RelayCommand(CanExecute = nameof(IsBusy))]
     private void CancelRecognition() => recognitionCancellation?.Cancel();
 
+    /// <summary>放弃当前文件的识别结果，不写入学习样本和历史，直接校对下一个文件。</summary>
+    [RelayCommand]
+    private void SkipRecognition()
+    {
+        // Confirmation enumerates OcrRows, so the rows must not be swapped while it runs.
+        if (currentReview is null || ConfirmRecognitionCommand.IsRunning) return;
+        var skipped = Path.GetFileName(currentReview.Result.SourcePath);
+        ShowNextReview();
+        notifications.Show(currentReview is null
+            ? $"已跳过 {skipped}，没有其他待校对的文件"
+            : $"已跳过 {skipped}，请校对{ReviewProgress}", NotificationLevel.Warning);
+    }
+
+    /// <summary>用新的识别结果替换待校对队列并显示第一个；没有结果时保留原有内容。</summary>
+    private void QueueReviews(IReadOnlyList<AttendanceOcrResult> results, AttendanceRecognitionContext? context)
+    {
+        if (results.Count == 0) return;
+        pendingReviews.Clear();
+        for (var index = 0; index < results.Count; index++)
+        {
+            pendingReviews.Enqueue(new RecognitionReview(results[index], context, index + 1, results.Count));
+        }
+        ShowNextReview();
+    }
+
+    /// <summary>显示队列中的下一个识别结果；队列为空时清空校对区域。</summary>
+    private void ShowNextReview()
+    {
+        currentReview = pendingReviews.Count > 0 ? pendingReviews.Dequeue() : null;
+        PreviewPath = currentReview?.Result.PreviewPath;
+        Quality = currentReview?.Result.Quality;
+        UsedOcrModel = currentReview?.Result.UsedOcrModel ?? false;
+        ReviewProgress = currentReview is null
+            ? ""
+            : $"第 {currentReview.Position}/{currentReview.Total} 个文件：{Path.GetFileName(currentReview.Result.SourcePath)}";
+        OcrRows.Clear();
+        if (currentReview is null) return;
+        foreach (var employee in currentReview.Result.Employees) OcrRows.Add(new AttendanceOcrEditorRow(employee));
+    }
+
+    /// <summary>一个等待校对的识别结果、识别时使用的模板上下文，以及它在本次识别中的位置。</summary>
+    private sealed record RecognitionReview(AttendanceOcrResult Result, AttendanceRecognitionContext? Context, int Position, int Total);
+
     /// <summary>
     /// 确认校对结果：每个单元格的最终状态回写学习样本，结果填入手工录入表格，并记录识别历史。
+    /// 全部成功后显示下一个待校对的文件；没有待校对文件时保留当前结果。
     /// </summary>
     [RelayCommand]
     private async Task ConfirmRecognitionAsync()
     {
-        if (lastResult is null) return;
+        var review = currentReview;
+        if (review is null) return;
         await RunAsync("确认识别结果失败", async () =>
         {
-            var templateId = lastContext?.TemplateId ?? Guid.Empty;
+            var templateId = review.Context?.TemplateId ?? Guid.Empty;
             foreach (var row in OcrRows)
             {
                 // Template mode reports the template's row offset; free mode matches rows by name.
-                var editorRow = EditorRows.FirstOrDefault(item => lastContext is not null ? item.RowOffset == row.SourceRow : item.Name == row.Name);
+                var editorRow = EditorRows.FirstOrDefault(item => review.Context is not null ? item.RowOffset == row.SourceRow : item.Name == row.Name);
                 foreach (var cell in row.Cells)
                 {
-                    await learningSamples.ApplyCorrectionAsync(templateId, lastResult.SourcePath, row.SourceRow, cell.Day, cell.AiStatus, cell.Status);
+                    await learningSamples.ApplyCorrectionAsync(templateId, review.Result.SourcePath, row.SourceRow, cell.Day, cell.AiStatus, cell.Status);
                     var dayOffset = previewDays.ToList().IndexOf(cell.Day);
                     if (editorRow is not null && dayOffset >= 0 && dayOffset < editorRow.Days.Count) editorRow.Days[dayOffset].Status = cell.Status;
                 }
             }
-            await ocrHistory.AddAsync(new AttendanceOcrHistory(Guid.NewGuid(), lastResult.RecognizedAt, Path.GetFileName(lastResult.SourcePath),
-                lastContext is null ? "自由识别" : SelectedTemplate?.Name ?? "", "已确认", OutputPath, lastResult.Quality.StatusConfidence));
+            await ocrHistory.AddAsync(new AttendanceOcrHistory(Guid.NewGuid(), review.Result.RecognizedAt, Path.GetFileName(review.Result.SourcePath),
+                review.Context is null ? "自由识别" : SelectedTemplate?.Name ?? "", "已确认", OutputPath, review.Result.Quality.StatusConfidence));
             RefreshStatistics();
             await RefreshHistoryAsync();
             await RefreshLearningAsync();
-            notifications.Show("校对结果已确认并用于本地学习", NotificationLevel.Success);
+            // A recognition that finished meanwhile already shows its own first file; do not advance past it.
+            if (pendingReviews.Count > 0 && ReferenceEquals(currentReview, review))
+            {
+                ShowNextReview();
+                notifications.Show($"校对结果已确认并用于本地学习，请继续校对{ReviewProgress}", NotificationLevel.Success);
+            }
+            else
+            {
+                notifications.Show("校对结果已确认并用于本地学习", NotificationLevel.Success);
+            }
         });
     }
 
